The entity for Schedule_Item_Generation_Date describes its table but offers no help with the rows. Code that needs a series' next generation date must look the row up, cast column names, handle empty dates and decide itself whether anything changed. Comparing a computed date with a stored one is easy to get wrong, because the column is coarser than a DateTime, so an unchanged date can look new and cause a needless update.

Let callers find a series' row, read its date, and set or create it through the entity, with a row touched only when the stored value would differ. Existing use must keep working.

The entity today is a pure description. It has a table name, a relation name, two column descriptors and the overrides that the base class wants. The region for entity specific methods and members holds a single private field, the cached column collection. Nothing in it knows what a row of this table means, although the comments already state the important rules: one row per series, a key that is never auto-numbered, and changes that are written back on update.

Because of that, each piece of code that reads or sets dates in the table's rows repeats those rules. The recurring project task casts both column descriptors to string, compares the stored date with a computed one, and fills in key and date on rows by hand. The constraint code does its own cast and its own reading with "as DateTime?". None of this is wrong in itself, but the rules live outside the class that owns them.

The part that is easy to get wrong is the comparison. NextGenerationDate is declared as SqlDbType.DateTime with a scale of 3, and that SQL Server type keeps time in steps of one three-hundredth of a second. A .NET DateTime is far finer. A computed value can therefore differ from the stored one only in digits that the column cannot hold, and a plain inequality reports a change that can never be saved.

Take a stored date of 2024-03-04 08:30:00.000 and a computed date of 2024-03-04 08:30:00.001. With a direct comparison the two are unequal, so the row is assigned and becomes modified. PersistChanges returns true, so the update goes out, the server rounds the value back to .000, and the next comparison finds the same difference again. Whether the computed dates really carry such fractions still has to be checked, but the entity gives no protection if they do.

I want the rounding done before the comparison, with the same rule that the column follows. SqlDateTime in System.Data.SqlTypes does exactly this, so one extra using directive is enough. With it, 08:30:00.001 becomes 08:30:00.000, equals the stored value, and SetNextGenerationDate returns false without touching the row. A value of 08:30:00.005 becomes 08:30:00.007, which differs from .000, so it is assigned and the method returns true.

I considered cutting the value to whole seconds or allowing a small tolerance. Cutting to seconds would discard precision that the column does keep, and a tolerance would need a number that I would have to justify. Using the platform type ties the behaviour to the declared column type and leaves nothing to tune. The rounded value is also what goes into the row, so memory and database agree after a save.

Empty dates need care in both directions. A DataRow hands back DBNull for an empty column, and its indexer refuses a plain null for a DateTime column. GetNextGenerationDate therefore turns DBNull into null, and SetNextGenerationDate turns null into DBNull. Setting null on a row that is already empty counts as unchanged. Whether the database accepts an empty date is a separate question; these methods only carry it faithfully to the row.

For finding a row by key I go through the table's rows instead of calling DataTable.Rows.Find. Find needs a primary key on the DataTable, and I would have to check that every path that produces this table sets one. The comparison with an int follows from the Int type of the key column. Stopping at the first match is sound because the series key doubles as the primary key, which is the rule the PrimaryKeyName comment records. Deleted rows are skipped first, since reading their current values throws.

There is a second natural starting point, a loaded series row. The class already publishes RelationToScheduleItemSeries and adds the relation in AddRelations, so following it is the obvious route. GetChildRows with an unknown relation name quietly returns an empty array, though, which would look exactly like a series without a date. I look the relation up first and throw InvalidOperationException if it is absent, so a DataSet set up wrongly cannot lead someone to insert a duplicate row. The relation that AddRelations creates probably carries the constant's name, as the constant exists to look it up.

ScheduleNextGeneration combines the steps. If the table holds a row for the series, it hands over to SetNextGenerationDate and passes on its answer. Otherwise it creates a row, writes the key, sets the date, adds the row and returns true. For an empty table, key 42 and a null date, the result is one added row with key 42 and DBNull in the date column. The key has to be written explicitly because PrimaryKeyAutoNumberOverride returns false.

That method can only know about rows in the table it is given. If a caller passes an empty table while the database already has a row for the series, it adds a second one and the save probably fails on the primary key. I do not want the entity to query the database itself, since it is a schema class, so the documentation says that existing rows must be loaded first. A pending deletion for the same series likewise leads to a new row beside it, and whether the save step runs deletes before inserts still has to be checked.

Rounding has one consequence worth documenting. SqlDateTime cannot represent years before 1753, so DateTime.MinValue raises a SqlTypeException at the moment of setting. The column could not store that date either, so failing early at the assignment is better than failing during the save. I state it in the method's documentation and do not hide it behind a substitute value.

All the new methods are static, because they work on the row or table passed in and need no state from the entity. Constants, descriptors, relation setup and overrides keep their present code, so the casts and the GetEmpty calls elsewhere continue to compile and behave as before. I extend the comments at the relation, the primary key, the persistence flag and the date column, since those are the rules that the new methods depend on and somebody changing one of them should know it.

Tests should pin down the rounding first: a difference of one millisecond on a whole second leaves an accepted row Unchanged and returns false, while a five millisecond difference marks it Modified and stores .007. Further cases are null on an empty date, null replacing a real date, a first date for a series, a second call with the same key that keeps the row count at one, a deleted row that is passed over, and a series row whose DataSet lacks the relation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 using JetBrains.Annotations;
@@ -13,6 +14,11 @@
     /// <summary>  
     /// Strongly typed table class for use with the <see cref="TableTools"/> class.
     /// </summary>
+    /// <remarks>
+    /// Each row holds the next generation date of one series. Use
+    /// <see cref="ScheduleNextGeneration"/> to create or change such a row and
+    /// <see cref="GetNextGenerationDate"/> to read it.
+    /// </remarks>
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     [CLSCompliant(false)]
     public class ScheduleItemGenerationDateEntity : EntityBase
@@ -27,6 +33,9 @@
         /// <summary>
         /// Relation name for table relation FK_Schedule_Item_Generation_Date__Schedule_Item_Series.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindGenerationRowOfSeries"/> follows this relation from the series row.
+        /// </remarks>
         public const string RelationToScheduleItemSeries = "FK_Schedule_Item_Generation_Date__Schedule_Item_Series";
 
         /// <summary>
@@ -72,6 +81,9 @@
         }
 
         /// <summary>Add relations to the <see cref="DataSet"/>.</summary>
+        /// <remarks>
+        /// <see cref="FindGenerationRowOfSeries"/> works only on a DataSet that has these relations.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AddRelations(DataSet ds)
         {
@@ -109,7 +121,7 @@
         public override string PrimaryKeyName
         {
             // The series key doubles as this table's primary key, so each series has at most one
-            // next-generation row.
+            // next-generation row. FindGenerationRow relies on this and stops at the first match.
             get { return ScheduleItemSeriesKey; }
         }
 
@@ -160,6 +172,8 @@
         public override bool PersistChanges
         {
             // Unlike the two lookup lists, changes to these rows are written back on update.
+            // Every modified row costs a database update, so SetNextGenerationDate leaves a row
+            // alone when the stored date would stay the same.
             get { return true; }
         }
 
@@ -171,6 +185,7 @@
         public override bool? PrimaryKeyAutoNumberOverride
         {
             // The key is never auto-numbered because it must equal an existing series key.
+            // ScheduleNextGeneration therefore writes it into each row that it adds.
             get { return false; }
         }
 
@@ -184,13 +199,114 @@
         public static readonly DataColumnDescriptor ScheduleItemSeriesKey = new DataColumnDescriptor("schedule_item_series_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 
         /// <summary>Column named next_generation_date.</summary>
-        /// <remarks>Deemed DateTime using a size of 23 and a scale of 3.</remarks>
+        /// <remarks>
+        /// Deemed DateTime using a size of 23 and a scale of 3. The database keeps the time in
+        /// steps of 1/300 second, so a computed date can differ from its stored form. Use
+        /// <see cref="SetNextGenerationDate"/> to compare and assign at the column's precision.
+        /// </remarks>
         /// <seealso cref="DataColumnDescriptorOptions.None"/>
         public static readonly DataColumnDescriptor NextGenerationDate = new DataColumnDescriptor("next_generation_date", SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.None);
         #endregion
 
         #region Entity Specific Methods and Members
         private static DataColumnDescriptorCollection _columnDescriptors;
+
+        /// <summary>
+        /// Finds the row that holds the next generation date of a series.
+        /// </summary>
+        /// <param name="table">A Schedule_Item_Generation_Date table.</param>
+        /// <param name="scheduleItemSeriesKey">The key of the series.</param>
+        /// <returns>The row, or null if the table has none. Deleted rows are passed over.</returns>
+        public static DataRow FindGenerationRow(DataTable table, int scheduleItemSeriesKey)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && (row[(string)ScheduleItemSeriesKey] as int?) == scheduleItemSeriesKey)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row that holds the next generation date of a loaded series row.
+        /// </summary>
+        /// <param name="seriesRow">A Schedule_Item_Series row.</param>
+        /// <returns>The row, or null if the series has none.</returns>
+        /// <exception cref="InvalidOperationException">The relation is not in the DataSet.</exception>
+        public static DataRow FindGenerationRowOfSeries(DataRow seriesRow)
+        {
+            // GetChildRows returns no rows for an unknown relation name, which would look like
+            // a series without a date, so the relation is looked up first.
+            var relation = seriesRow.Table.ChildRelations[RelationToScheduleItemSeries];
+            if (relation == null)
+            {
+                throw new InvalidOperationException("RelationToScheduleItemSeries");
+            }
+            var rows = seriesRow.GetChildRows(relation);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Gets the next generation date of a row, or null if the row has no date.
+        /// </summary>
+        public static DateTime? GetNextGenerationDate(DataRow row)
+        {
+            return row[(string)NextGenerationDate] as DateTime?;
+        }
+
+        /// <summary>
+        /// Sets the next generation date of a row, unless the stored date would stay the same.
+        /// </summary>
+        /// <param name="row">A Schedule_Item_Generation_Date row.</param>
+        /// <param name="nextGenerationDate">The new date, or null to empty the column.</param>
+        /// <returns>True if the row was changed.</returns>
+        /// <exception cref="SqlTypeException">The column cannot hold the date, for example
+        /// because it lies before the year 1753.</exception>
+        public static bool SetNextGenerationDate(DataRow row, DateTime? nextGenerationDate)
+        {
+            var storedDate = RoundToColumnPrecision(nextGenerationDate);
+            if (GetNextGenerationDate(row) == storedDate)
+            {
+                return false;
+            }
+            // A DataRow takes DBNull, not null, for an empty date.
+            row[(string)NextGenerationDate] = storedDate.HasValue ? (object)storedDate.Value : DBNull.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the next generation date of a series and adds its row if the table has none.
+        /// </summary>
+        /// <remarks>
+        /// Only the given table is searched, so a row that already exists in the database must
+        /// have been loaded into it.
+        /// </remarks>
+        /// <returns>True if a row was added or changed.</returns>
+        public static bool ScheduleNextGeneration(DataTable table, int scheduleItemSeriesKey, DateTime? nextGenerationDate)
+        {
+            var row = FindGenerationRow(table, scheduleItemSeriesKey);
+            if (row != null)
+            {
+                return SetNextGenerationDate(row, nextGenerationDate);
+            }
+            row = table.NewRow();
+            row[(string)ScheduleItemSeriesKey] = scheduleItemSeriesKey;
+            SetNextGenerationDate(row, nextGenerationDate);
+            table.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a date the way the next_generation_date column does when it is saved.
+        /// </summary>
+        private static DateTime? RoundToColumnPrecision(DateTime? date)
+        {
+            return date.HasValue ? new SqlDateTime(date.Value).Value : (DateTime?)null;
+        }
         #endregion
     }
 }
